CurrentSuite on IssueBase follows the suite id that the control surface reports, but nothing built on the class can tell when it changes. It also gives no sign of whether a suite has been read yet, and an object created after the suite is already known shows the enum default until the surface next raises a change. Users of the class should be told when the suite really changes, be able to ask whether it has been read, and see an already known suite right after construction. Repeats of the same suite should stay silent.

CurrentSuite is written in one place here, the handler for the surface's PropertyChanged event. When the surface and its suite property are both non-null, the handler converts the raw value through int into SuiteIDType and stores it. That is all it does. The setter is private and nothing is raised afterwards, so code that depends on the suite has to poll the property or attach to the surface itself and repeat the conversion.

The second gap is at the start of an object's life. The constructor attaches the handler but never looks at the value the surface already holds. If the suite was read before the object was created, CurrentSuite stays at the enum default until the next PropertyChanged, which may be a long time coming. From outside, that default looks exactly like a genuine reading of raw value 0, because there is no record of whether a reading has happened.

I want three things that belong together: a CurrentSuiteChanged event, an IsSuiteKnown property, and a read of the present value during construction. An event alone would still leave a late-created object wrong, and a read alone would leave users polling. The conversion goes into one private method, ReadCurrentSuite, which both the constructor and the handler call, so the null rule and the cast exist once. It returns true only when the stored state really changed.

One alternative is to make IssueBase implement INotifyPropertyChanged, since the surface already uses that pattern. I prefer a dedicated event. Only one property would ever be announced, and adding an interface to a generic base affects every derived class; SubLevelParam and the effects-matching parameter classes derive from it, and any of them that declares its own PropertyChanged would end up hiding the base one. A plain EventHandler is enough, because a listener can read CurrentSuite when it is called.

In the constructor the order matters. The handler is attached first and the value is read after that, so a change arriving around construction is not lost between the two steps. The result of the read is ignored on purpose: nobody can have attached to the event yet, and calling the virtual OnCurrentSuiteChanged from a base constructor would run a derived override before that class's own constructor body. The read is also the last statement in the existing try block, so if the conversion fails there it is logged, and the subscription, list and dictionary are already in place.

Deciding what counts as a change needs care with the first reading. Comparing only the new value with CurrentSuite would swallow a first reading of raw 0, since the property already holds that default. So the comparison suppresses a reading only when IsSuiteKnown is already true. ReadCurrentSuite stores CurrentSuite before it sets IsSuiteKnown, so code on another thread that sees the flag is unlikely to find the value still unset, though I add no locking and make no promise about threads.

Suppose the surface already reports raw value 3 when an object is created. Under the present lines CurrentSuite is the enum default after construction and becomes 3 only when PropertyChanged fires. Under the new lines it is 3 straight away, with IsSuiteKnown true and no event raised. If PropertyChanged then fires with 3 again, nothing is announced; if it fires with 5, CurrentSuite becomes 5 and CurrentSuiteChanged is raised once.

Now suppose the suite property is null at construction and later becomes 0. Today CurrentSuite holds the same default before and after, so the reading cannot be seen at all. With the change, IsSuiteKnown goes from false to true and the event fires, although the numeric value is the same. If the property goes back to null afterwards, CurrentSuite keeps its last value, as it does now, and IsSuiteKnown stays true, because it records that a suite has been read rather than that the surface still offers one.

Exceptions keep their present path in the handler: logged, then rethrown to whoever raised PropertyChanged. The event is raised inside the same try block, so a listener that throws is handled the same way. The new state is stored before listeners run, so a faulty listener cannot leave CurrentSuite out of date. A derived class that overrides the handler without calling the base would not raise the event, but it would not update CurrentSuite today either.

A test should pin down the value and IsSuiteKnown after construction with and without a suite present, one event on a first reading of raw 0, one event on a real change, and none on a repeat or a null. It should also check that a listener sees the new CurrentSuite while it is being called. Driving this means setting the suite property behind Frame.Instance, and whether that singleton can be prepared in a test still has to be checked.

@@ -24,6 +24,14 @@
        
 
         #endregion
+        #region Events
+        /// <summary>
+        /// Raised after CurrentSuite has taken a new value, including the first value read from the
+        /// control surface.  It is not raised when the same suite is reported again.
+        /// </summary>
+        public event EventHandler CurrentSuiteChanged;
+
+        #endregion
         #region Constructors
         /// <summary>
         /// Constructor
@@ -41,6 +49,10 @@
 
                 // Subscribe to changes in the surface switcher type
                 ((INotifyPropertyChanged)Frame.Instance.Surface_Global.WhatSuiteAmI).PropertyChanged += OnWhatSuiteAmIPropertyChanged;
+
+                // Pick up a suite that was read before this object existed.  No event is raised, as
+                // nobody can be listening yet and derived constructors have not run.
+                ReadCurrentSuite();
             }
             catch (Exception ex)
             {
@@ -50,9 +62,19 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Property accessor to  SuiteSwitcherTypes for the current surface.
+        /// Property accessor to  SuiteSwitcherTypes for the current surface.  Holds the enum default
+        /// until IsSuiteKnown is true.
         /// </summary>
         public SuiteIDType CurrentSuite
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once a suite has been read from the control surface.
+        /// </summary>
+        public bool IsSuiteKnown
         {
             get;
             private set;
@@ -116,6 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Raises CurrentSuiteChanged.  Classes that extend may override this method to react to a
+        /// new suite.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCurrentSuiteChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentSuiteChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the suite that the control surface reports at the moment.
+        /// </summary>
+        /// <returns>True if this is the first suite read or it differs from the previous one.</returns>
+        private bool ReadCurrentSuite()
+        {
+            // CurrentSuite keeps its previous value when the surface or its suite property is null.
+            if (Frame.Instance.Surface_Global == null || Frame.Instance.Surface_Global.WhatSuiteAmI.Property == null)
+            {
+                return false;
+            }
+
+            // Converts the raw suite value through int into SuiteIDType; a value with no
+            // matching enum member is still stored, as Enum.ToObject does not validate.
+            SuiteIDType suite = (SuiteIDType)Enum.ToObject(typeof(SuiteIDType), (int)Frame.Instance.Surface_Global.WhatSuiteAmI.Property);
+            if (IsSuiteKnown && suite == CurrentSuite)
+            {
+                return false;
+            }
+
+            CurrentSuite = suite;
+            IsSuiteKnown = true;
+            return true;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -129,13 +190,9 @@
         {
             try
             {
-                // CurrentSuite keeps its previous value when the surface or its suite property is
-                // null.
-                if (Frame.Instance.Surface_Global != null && Frame.Instance.Surface_Global.WhatSuiteAmI.Property != null)
+                if (ReadCurrentSuite())
                 {
-                    // Converts the raw suite value through int into SuiteIDType; a value with no
-                    // matching enum member is still stored, as Enum.ToObject does not validate.
-                    CurrentSuite = (SuiteIDType)Enum.ToObject(typeof(SuiteIDType), (int)Frame.Instance.Surface_Global.WhatSuiteAmI.Property);
+                    OnCurrentSuiteChanged(EventArgs.Empty);
                 }
             }
             catch (Exception ex)
